The about panel keeps its 80 pixel height no matter how much text it is given, so longer text runs past the bottom edge and gets cut off. The panel should become tall enough to show its whole text, while short texts keep today's 340 by 80 size.

AboutPanel sets its height to 80 in the constructor, and its own summary admits the consequence: the label docked at the top takes its height from the text, but the panel around it does not follow. With 9 pixels of padding above and below, only 62 pixels remain for the label. Anything taller than 71 pixels is clipped, which can hide the last lines of the text and any hyperlink in them.

The label's final height depends on the width that docking gives it, so a single measurement in the constructor could be taken too early. I would rather react to the label's SizeChanged event, attached before the label joins Controls so that the first docking pass is covered. Each time, the panel takes the label height plus Padding.Vertical, with 80 as a floor. A larger fixed height would only move the limit, and a scroll bar would be awkward in such a small panel. Recomputing the height, instead of only ever growing, means that a briefly taller label during layout does not leave the panel oversized.

For a label 40 pixels high, the sum is 58, so the panel stays at 80 as it is now. For a label 150 pixels high, the panel is 80 today and cuts off the lower part; with the change it becomes 168. The label's own 9 pixel bottom padding is already part of its height and must not be counted again. Changing the panel's height should not start a loop, because a top-docked label takes its width, not its height, from the parent.

The guided tour code constructs this panel with a text, and that call keeps working; it only notices a taller panel for long text. Whether the host follows a later change of height still has to be checked. The summary must stop calling the size fixed. A test should pin 340 by 80 for a short text, and for a long one a panel height equal to the label height plus 18 after layout.

@@ -30,13 +30,15 @@
 	{
 		private class AboutPanel : XtraUserControl
         {
+            private const int MinimumPanelHeight = 80;
+
             /// <summary>
-            /// Sets a fixed 340 by 80 size with 9 pixels of padding, and docks one label at the
-            /// top; the label's height follows its text, so long text can run past the panel.
+            /// Starts at 340 by 80 with 9 pixels of padding, and docks one label at the top; the
+            /// label's height follows its text, and the panel grows when the label needs more room.
             /// </summary>
             public AboutPanel(string a)
             {
-                base.Height = 80;
+                base.Height = MinimumPanelHeight;
                 base.Width = 340;
                 base.Padding = new Padding(9);
                 LabelControl labelControl = new LabelControl();
@@ -49,7 +51,16 @@
                 labelControl.Dock = DockStyle.Top;
                 LabelControl labelControl2 = labelControl;
                 labelControl2.HyperlinkClick += OnHyperlinkClick;
+                // Attached before the label is added, so the first docking pass is covered too.
+                labelControl2.SizeChanged += OnLabelSizeChanged;
                 base.Controls.Add(labelControl2);
+            }
+
+            private void OnLabelSizeChanged(object a, EventArgs b)
+            {
+                // The label's height already includes its own bottom padding.
+                int requiredHeight = ((LabelControl)a).Height + base.Padding.Vertical;
+                base.Height = Math.Max(MinimumPanelHeight, requiredHeight);
             }
 
             private void OnHyperlinkClick(object a, HyperlinkClickEventArgs b)
